Items in the inner color list are announced to assistive tools by Color.Name. That works for Red or Window, but a color built from components has no name, so a screen reader gets a raw hexadecimal string such as "ff3366cc", and an empty color is read as "0". Unnamed colors should be announced by their decimal components, including alpha when they are not fully opaque, and an empty color should be announced as empty. Named colors must keep their present text. Derived accessible classes should also be able to supply their own wording for a color.

The text of an item comes from GetColorItemText, which passes x.Color.Name straight through, and GetItemText returns that result unchanged. Color.Name is a good label only when the color has a name. For a color made from components, the framework falls back to the ARGB value written in hexadecimal. A sighted user sees a swatch, but someone using a screen reader hears a run of letters and digits, with the alpha byte in front.

Two inputs show the problem. Color.FromArgb(51, 102, 204) currently yields "ff3366cc", and Color.FromArgb(128, 51, 102, 204) yields "803366cc". With the new text, the first becomes "RGB 51, 102, 204" and the second becomes "ARGB 128, 51, 102, 204". Color.Empty is the worst case today, because its Name is just "0", which says nothing about a color. It becomes "Empty".

The distinction I need is already offered by Color.IsNamedColor. It is true for known colors, for system colors and for colors created with Color.FromName, and in all of these cases Name holds a real name. If I test it first and return color.Name, "Red" and "Window" stay exactly as they are. Only the colors that have no name reach the new wording, so the change in announced text is limited to the cases that read badly now.

I considered looking up a known color with the same ARGB value, so that Color.FromArgb(255, 0, 0) would be announced as "Red". It is tempting, but several known colors share a value, such as Aqua and Cyan, so the code would have to choose between them. It would also help only on exact matches, and the component text is needed for all other values anyway. Decimal components are predictable and unambiguous, so that color is announced as "RGB 255, 0, 0".

Alpha deserves its own form. Most palette entries are probably opaque, and reading 255 before each of them would be noise, so alpha appears only when color.A is below byte.MaxValue. The ARGB prefix then tells the listener that four numbers follow and that the first one is alpha. This also keeps two colors apart when they differ only in transparency, which the hexadecimal name did too, though in a form that is hard to follow by ear.

The order of the checks matters for empty colors. Color.Empty is not a named color, so it passes the first test and has to be caught by IsEmpty before its components are formatted. Otherwise it would be announced as "ARGB 0, 0, 0, 0". Color.FromArgb(0, 0, 0, 0) is a different case: its IsEmpty is false, because it was explicitly built from components, so it correctly gets the component text. Color.Transparent is a known color and keeps its name.

The wording goes into a protected virtual method that takes a Color, GetColorText. CreateItemAccessible style overriding is not enough for this purpose, since the text is produced by the list object, and GetItemText works on an index, so an override there would have to find the color again. With a method per color, a derived class can localize the text or use palette names. An index outside the list still gives an empty string, because GetColorItemText keeps its String.Empty fallback and calls the new method only for an item that exists. The comment at the top of the file says that each item is named by its Color.Name, so it has to be corrected as well.

A test should pin down a known color, a system color, an opaque unnamed color, a translucent one, Color.Empty and an out-of-range index, plus a derived class whose override of the color text reaches GetItemText. The one compatibility point is that UI automation scripts which locate an item by its hexadecimal name will no longer find it. That follows directly from the request, and scripts that rely on named colors are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic list-control accessibility to the inner color list control. Its items are the
- * control's Colors: each is named by its Color.Name and bounded by the view info item for that
+ * control's Colors: each is named by GetColorText, which gives the color's own name or, for a color
+ * without one, its decimal components. Each item is bounded by the view info item for that
  * ColorItem. When the vertical scroll bar is visible, it is counted in GetChildrenInfo and
  * appended after the base children. The index reported as selected is the control's HotItemIndex,
  * and assignments to it are ignored.
@@ -15,6 +16,11 @@
 namespace DevExpress.XtraEditors.Accessibility {
 #pragma warning disable 1591
 	public class InnerColorListControlAccessible : ListControlAccessible {
+		// Texts for the colors that have no name of their own. The components are decimal, in the
+		// order that the prefix states.
+		const string EmptyColorText = "Empty";
+		const string OpaqueColorFormat = "RGB {0}, {1}, {2}";
+		const string TranslucentColorFormat = "ARGB {0}, {1}, {2}, {3}";
 		public InnerColorListControlAccessible(InnerColorListControl control) : base(control) { }
 		protected override ChildrenInfo GetChildrenInfo() {
 			ChildrenInfo info = base.GetChildrenInfo();
@@ -60,6 +66,20 @@
 		protected internal override string GetItemText(int index) {
 			return GetColorItemText(index);
 		}
+		/// <summary>
+		/// Returns the text that assistive tools get for a color. Override it to supply localized
+		/// or palette-specific wording.
+		/// </summary>
+		protected virtual string GetColorText(Color color) {
+			// Known colors, system colors and colors created from a name have a readable name.
+			if(color.IsNamedColor)
+				return color.Name;
+			// Color.Name is "0" for an empty color, and its components would read as a
+			// transparent black.
+			if(color.IsEmpty)
+				return EmptyColorText;
+			return GetColorComponentsText(color);
+		}
 		protected InnerColorListControl Control {
 			get { return (InnerColorListControl)base.Control; }
 		}
@@ -78,7 +98,13 @@
 			return Control.Colors[index];
 		}
 		private string GetColorItemText(int index) {
-			return GetColorItem(index).Return(x => x.Color.Name, () => String.Empty);
+			return GetColorItem(index).Return(x => GetColorText(x.Color), () => String.Empty);
+		}
+		private static string GetColorComponentsText(Color color) {
+			// Alpha is included only when it matters, so that opaque colors stay short to listen to.
+			if(color.A == byte.MaxValue)
+				return String.Format(OpaqueColorFormat, color.R, color.G, color.B);
+			return String.Format(TranslucentColorFormat, color.A, color.R, color.G, color.B);
 		}
 	}
 	public class InnerColorListControlItemAccessible : ListControlItemAccessible {
